When the startup parameter file has a bad line, the program shows a warning and exits, but the message never says which line caused it. A value field that is missing gives only "Index was outside the bounds of the array", and a number that will not parse gives a bare format error. On a long file with many heads and sources, finding the culprit means guessing. Errors should name the line number as an editor shows it, identify the entry, and explain a short line in plain words. The TPS source warnings that are only logged should point to the line as well.

ChargementConfigPrincipale reads the parameter file with a StreamReader. It splits each line on semicolons and keeps only lines whose first field, trimmed, is non-empty and does not start with #. It stores the kept lines as bare string arrays in configLines, then passes each one to Configuration_valeurs_config in order. Any exception inside that loop reaches the outer catch. The outer catch logs "Error on reading config file {0} - {1}", shows e.Message with Messages.Exception_LeForFicConInc in a message box, and calls Environment.Exit(1).

The weakness is that once a line is stored as a string array, nothing records where it came from. Blank and comment lines are dropped, so the position in configLines does not match the position in the file either. When Configuration_valeurs_config throws, e.Message is all the user gets. Some of those messages carry no location at all. A line such as "2;5", with no value field, fails at champ[3] with IndexOutOfRangeException. A typo in the first two fields makes Convert.ToInt32 throw a FormatException. Neither says which of possibly dozens of lines is wrong. The deprecation messages start with "Line 11 :" or "Line 50 :", but those numbers are parameter ids, not positions in the file, which makes things more confusing.

The fix keeps the physical line number with each kept line. I introduce a small private nested class, ConfigLine, that holds a 1-based LineNumber and the Fields array. The reading loop keeps a counter that goes up on every ReadLine, before the keep-or-drop test, so comment and blank lines are counted too. The number therefore matches what a text editor shows. configLines becomes an IList<ConfigLine>. Nothing outside this method touches that list, so the type change stays local.

The apply loop wraps each call to Configuration_valeurs_config in a try/catch. On any exception it throws a new Exception. The message comes from a static helper, DescribeLineError, and the original exception is kept as InnerException. The outer catch does not change at all. It still logs, still shows e.Message followed by the localized text, and still exits with code 1. Only the text in e.Message is richer now. Failures before the loop, such as the file not existing, never pass through the wrapper. They keep their current message, which is right because there is no line to name.

DescribeLineError builds "At line N (a;b) : reason". Here a and b are the first two fields, trimmed, and b is empty when the line has only one field. Split always returns at least one element, so Fields[0] is safe. I deliberately do not echo the whole line. A system parameter 20 line carries the TPS password in field 9, and putting that into a message box and the log would be a new leak. The id and parameter id are enough to find the entry in the file.

Short lines need a real explanation. If the exception is an IndexOutOfRangeException and the line has fewer than four fields, the reason becomes "the line has N field(s), at least 4 are expected". I check the field count and not just the exception type, because an index error raised deeper, for example inside a head's Configure, should keep its own message and not be mislabelled as a short line. Inside Configuration_valeurs_config, the only indexes that can go out of range on their own are champ[1] and champ[3]. The accesses up to champ[11] in case 20 sit behind the champ.Length >= 12 test, so a short line really is the only direct cause.

I considered checking the field count up front at the start of Configuration_valeurs_config instead. That would change what the file accepts today. A system line with an unknown parameter id and only three fields is currently ignored. A short parameter 20 line is logged and skipped rather than being fatal. Every head-1 line in a version 1.0 file returns before champ[1] is read. An early check would turn those into fatal errors. Translating the exception after the fact keeps exactly the same set of accepted and rejected files.

I also considered collecting every bad line and reporting them together. The lines depend on each other, though. The version line decides whether the deprecation checks apply, and a head's type line must come before its parameters. After one failure, later lines could fail for reasons that are not their own. The process exits on the first error anyway, so naming that first line precisely is the useful part.

Two messages in Configuration_valeurs_config are only logged, not thrown. One is the warning for a parameter 20 line with fewer than 12 fields. The other is the error for a TPS source type that does not parse. These cases do not stop loading, so the wrapper never sees them. To make them point at a line too, Configuration_valeurs_config takes the line number as a second parameter, and both messages include it. The method is private and its only caller is the apply loop, so the signature change is safe. Its doc comment is updated so it no longer says a short line just "throws IndexOutOfRangeException". It now says the caller reports such a line by number. The comments above the apply loop and in the outer catch are updated to mention the line number as well. The warning still logs the joined fields as it did before, so I leave that as it is.

Nothing visible to other parts of the program changes. ServiceFactory still builds the service with new ConfigurationService(configName), and the constructor, public properties and phantom loading are untouched. The deprecation messages, the Messages.Exception_TetNonDef text and the exit code are unchanged. They only gain a prefix.

Here is a first example. Line 1 is "# sys", line 2 is "0;0;;2.1", line 3 is blank and line 4 is "0;11;;DICOM". Today line 4 throws "Line 11 : Coordinate System names are deprecated", and that is all the box shows before the localized text. With the line numbers, the same exception becomes "At line 4 (0;11) : Line 11 : Coordinate System names are deprecated". The counter reached 4 because the comment and the blank line were counted.

Here is a second example. Head 2 is defined, and line 6 reads "2;5". Today the box shows "Index was outside the bounds of the array." With the line numbers, it shows "At line 6 (2;5) : the line has 2 field(s), at least 4 are expected". A parameter 20 line with eight fields at line 9 still only warns, but the log now reads "La ligne 9 du fichier de configuration n'a pas le bon nombre de champs : …".

A test should check several things. Line numbers count skipped blank and comment lines. A line with fewer than four fields gets the field-count reason. A head parameter line before its type line keeps the localized text behind the prefix. A missing file produces a message with no line prefix. A parameter 20 line with a password that fails, for instance on a deprecated coordinate name, must not show the password in the message. The InnerException should be the original exception type.

@@ -97,6 +97,22 @@
         double _paramVersion = 2.1;
 
         /// <summary>
+        /// One kept line of the parameter file with its 1-based line number in the file. Blank and
+        /// comment lines are counted too, so the number matches what an editor shows.
+        /// </summary>
+        private sealed class ConfigLine
+        {
+            public ConfigLine(int lineNumber, string[] fields)
+            {
+                LineNumber = lineNumber;
+                Fields = fields;
+            }
+
+            public int LineNumber { get; }
+            public string[] Fields { get; }
+        }
+
+        /// <summary>
         /// A null or empty name reads from the Config folder itself; otherwise it reads from a
         /// subfolder, e.g. "Lab" gives Config\Lab.
         /// </summary>
@@ -261,12 +277,15 @@
 
             try
             {
-                IList<string[]> configLines = new List<string[]>();
+                IList<ConfigLine> configLines = new List<ConfigLine>();
                 using (StreamReader reader = new StreamReader(fileName))
                 {
                     string readLine;
+                    int lineNumber = 0;
                     while ((readLine = reader.ReadLine()) != null)
                     {
+                        // Every physical line is counted, kept or not, so errors can name it.
+                        lineNumber++;
                         // Lines are split on semicolons with no quoting. A line is kept only when
                         // its first field, trimmed, is non-empty and does not start with #, which
                         // drops blank and comment lines. Field counts are checked later.
@@ -275,17 +294,25 @@
                             continue;
                         string first = fields[0].Trim();
                         if (first.Length > 0 && first[0] != '#')
-                            configLines.Add(fields);
+                            configLines.Add(new ConfigLine(lineNumber, fields));
                     }
                 }
                 if (configLines.Count > 0)
                 {
                     // Lines are applied in file order, and the order matters. The version line
                     // gates the deprecation checks, and a head's type line must come before its
-                    // parameters.
+                    // parameters. A line that fails still stops the loading, but its line number
+                    // and entry are put in front of the original message.
                     foreach (var item in configLines)
                     {
-                        Configuration_valeurs_config(item);
+                        try
+                        {
+                            Configuration_valeurs_config(item.Fields, item.LineNumber);
+                        }
+                        catch (Exception e)
+                        {
+                            throw new Exception(DescribeLineError(item, e), e);
+                        }
                     }
 
                     // Builds one letter per target axis, lowercase when that axis is inverted.
@@ -324,7 +351,8 @@
             catch (Exception e)
             {
                 // Any failure while reading or applying the file is fatal, including short lines,
-                // numbers that will not parse and the deprecation exceptions. It is logged and
+                // numbers that will not parse and the deprecation exceptions. Failures while
+                // applying a line carry that line's number in the message. It is logged and
                 // shown to the user, and the process exits with code 1.
                 log.ErrorFormat("Error on reading config file {0} - {1}", fileName, e.Message);
 
@@ -339,10 +367,11 @@
         /// <summary>
         /// Field 0 is 0 for a system setting or 1 to 11 for a head, field 1 is the parameter id and
         /// field 3 is the value. A line with fewer than four fields throws
-        /// IndexOutOfRangeException, which the caller treats as fatal. Unknown system parameter ids
-        /// are ignored.
-        /// </summary>
-        private void Configuration_valeurs_config(string[] champ)
+        /// IndexOutOfRangeException, which the caller reports as a short line, with its line
+        /// number, and treats as fatal. Unknown system parameter ids are ignored. lineNumber is the
+        /// line's position in the file, used in the messages that are only logged.
+        /// </summary>
+        private void Configuration_valeurs_config(string[] champ, int lineNumber)
         {
             int idTeteOuSystem = Convert.ToInt32(champ[0], NumberFormatInfo.InvariantInfo);
             // For files of version 1.0 or older, every line for head 1 is skipped, including its
@@ -420,7 +449,7 @@
                                 // When the parse fails, srcType holds the enum's default value,
                                 // and that value is assigned below.
                                 if(!Enum.TryParse<TPSSourceTypeEnum>(champ[4], out var srcType)) { 
-                                    log.ErrorFormat("Unable to parse tps source type \"{0}\", using \"Filesystem\"", champ[4]);
+                                    log.ErrorFormat("Line {0} : Unable to parse tps source type \"{1}\", using \"Filesystem\"", lineNumber, champ[4]);
                                 }
                                 tpsSourceDefinition.SourceType = srcType;
                                 // A port that is not numeric leaves portNum at 0.
@@ -431,7 +460,7 @@
                             }
                             else
                             {
-                                log.WarnFormat("La ligne du fichier de configuration n'a pas le bon nombre de champs : {0}", string.Join(";", champ));
+                                log.WarnFormat("La ligne {0} du fichier de configuration n'a pas le bon nombre de champs : {1}", lineNumber, string.Join(";", champ));
                             }
                             break;
                         case 21:
@@ -513,5 +542,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message for a parameter file line that could not be applied: its line number,
+        /// its first two fields and the reason. Only those two fields are repeated, never the whole
+        /// line, since a TPS source line also carries a password. A line too short to reach its
+        /// value field gets a plain explanation instead of the bare index error.
+        /// </summary>
+        private static string DescribeLineError(ConfigLine line, Exception e)
+        {
+            string id = line.Fields[0].Trim();
+            string paramId = line.Fields.Length > 1 ? line.Fields[1].Trim() : "";
+            string reason = e is IndexOutOfRangeException && line.Fields.Length < 4
+                ? string.Format(CultureInfo.InvariantCulture, "the line has {0} field(s), at least 4 are expected", line.Fields.Length)
+                : e.Message;
+            return string.Format(CultureInfo.InvariantCulture, "At line {0} ({1};{2}) : {3}", line.LineNumber, id, paramId, reason);
+        }
+
     }
 }
